A position list opened through UpdateParam can only be chosen by its name, so it always shows every position of that kind. Someone following a few instruments has to search the whole list for them. Let callers also pass a string array whose first entry is the name and whose other entries are stock codes. The list should then show only positions in those codes, and its title should mention them so limited lists can be told apart. This should work for every list name. Passing a plain name must behave exactly as it does today.

UpdateParam reads its argument with a single cast to string and keeps the result as the name of the list. That name is the only thing a caller can say about the content. Load then sets up the source plugin, and the only narrowing it does is the pair of exchange-type filters. A caller who cares about two or three instruments has no way to express that, and gets the full list every time.

The parameter is typed as object, so there is room to accept more without touching the signature. The question is which shape to accept. One option is to pack the codes into the same string behind a separator, but then a list name containing that separator would be cut in the wrong place. A string array has no such clash: today an array makes the cast to string yield null, so no caller can be getting a usable list that way. I therefore take the first entry as the name and the remaining entries as stock codes.

A plain string has to go on working untouched. When the argument is not an array, the name comes from the same cast as before and the code list is empty. A null argument also ends as it does now, with a null name. An empty array gives a null name too, because the first entry is taken with FirstOrDefault, so that odd input lands where any array lands at present instead of failing in a new way.

The codes have to be worked out afresh on every call. If they were only set when an array arrives, a later call with a plain name would inherit the limit of the earlier one and quietly hide rows. Assigning the field unconditionally, right next to the name, rules that out. Blank entries are dropped and surrounding spaces are trimmed, so an array built from an unfilled input box does not turn into a limit that matches nothing.

For the two names that already have a filter, the codes must combine with the exchange-type test and not replace it. Otherwise the same position could show up in both halves of the split. The first filter is a chain of two conditions joined by and, so one more condition fits directly. The second joins its two by or, and in C# the and operator binds tighter, so without parentheses a row of the HK stock type would pass whatever its code is. Parentheses around the exchange-type pair are needed there.

The remaining names get no filter at this point, and I want that to hold when no codes are given. Assigning a filter that accepts everything would look harmless, but the source plugin may bring a filter of its own, and overwriting it would change a list nobody asked to change. So the third branch applies only when there is at least one code. When it does apply it replaces whatever filter the plugin had, and it still has to be checked that none of those plugins depends on one.

In that third branch I also test the cast result for null. The two existing filters assume that each row is a PositionQryResponse, and the double-click handler suggests the same for the other lists, but those come from different source plugins. A row of another type has no stock code I can compare here, so it is left out of a limited list. It is worth confirming that these sources do deliver PositionQryResponse rows, since otherwise a limited list of that kind would come up empty.

Take the argument as an array holding Constant.QUANTIZATION_C_TRADE_POSITION and "00700", with two rows of type HK_ORD_TYPE_HK_GP, one with code "00700" and one with "00005". Under the present lines the cast gives null, the name is lost, and neither exchange-type filter is chosen. Under the new lines the name is recognised, both rows pass the exchange-type part, and only "00700" passes the code part. If the argument is just the name, the code list is empty, the helper returns true for both rows, and both are shown as they are now.

The title matters once lists can be limited. Two lists of the same kind, one full and one narrowed, would otherwise carry the same heading, and a trader could take the short one for the complete set of positions. With codes "00700" and "00005" the title becomes the usual text followed by " (00700, 00005)". Without codes it is the usual text and nothing else, so any place that relies on the existing title probably sees no difference.

The filters capture a local copy of the code array instead of reading the field. A filter probably runs again whenever its list is refreshed, which may happen after UpdateParam has been called with something else. Reading the field would make an older list change its limit while its title still names the former codes. With the local copy, a filter keeps the codes it was set up with.

Matching is exact, by the default string comparison. I considered prefix matching, since it is handy when typing, but the codes are supplied by a caller and a prefix would let unrelated instruments in. Stock codes can also repeat across markets, and for the two split lists the exchange-type condition already separates some of those cases. Adding a market to each entry would complicate the argument for a gain that no need in this code points to yet.

Tests should pin down that a plain name gives the same title and filtering as before, and that the first two lists combine codes with the exchange-type rule, including a USA_OPTION_SECURITY row whose code is not wanted. They should also cover an array with only a name, an array whose extra entries are blank, a list without an exchange-type filter, and an array call followed by a plain name, where the limit must be gone. The header comment and the remark that other names get no filter need rewording, since neither would be complete any more.

@@ -1,10 +1,13 @@
 /*
  * Shows one of several position query lists inside a query group panel and links its rows to the
  * quote view. UpdateParam maps the name it receives to a title and a source query plugin, then
- * calls Load. Load builds the panel, sets up that plugin and, for two of the names, gives it a
- * complementary exchange-type filter. Double-clicking a row publishes the row's quote code to this
+ * calls Load. The name may come alone or as the first entry of a string array whose other entries
+ * are the stock codes to limit the list to. Load builds the panel, sets up that plugin and, for two
+ * of the names, gives it a complementary exchange-type filter. Stock codes, when given, narrow any
+ * of the lists further. Double-clicking a row publishes the row's quote code to this
  * plugin's group.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel.Composition;
 using Bribebex.WPF.Core;
@@ -25,11 +28,22 @@
     string _ViewModelName;
     string _SourceViewModelName;
 
+    /// <summary>
+    /// Stock codes the list is limited to; empty means no limit. Every UpdateParam call sets it anew.
+    /// </summary>
+    string[] _StockCodes;
+
     public QuantizationTradePositionExViewModel() {
     }
 
+    /// <summary>
+    /// Takes either the list name as a string, or a string array with the list name first and the
+    /// stock codes to show after it.
+    /// </summary>
     public override void UpdateParam(object param) {
-      _ViewModelName = param as string;
+      var parts = param as string[];
+      _ViewModelName = parts == null ? param as string : parts.FirstOrDefault();
+      _StockCodes = ReadStockCodes(parts);
       if (_ViewModelName == Constant.QUANTIZATION_TRADE_POSITION) {
         _Title = Constant.QUANTIZATION_U_POSITION;
         _SourceViewModelName = Constant.TRADE_POSITION;
@@ -76,27 +90,66 @@
       EventAggregator.GetEvent<PubSubEvent<QuoteCodeMessage>>().Publish(message);
     }
 
+    /// <summary>
+    /// Skips the list name in the first entry and drops blank codes.
+    /// </summary>
+    private static string[] ReadStockCodes(string[] parts) {
+      if (parts == null)
+        return new string[0];
+      return parts.Skip(1)
+                  .Where(code => !string.IsNullOrWhiteSpace(code))
+                  .Select(code => code.Trim())
+                  .ToArray();
+    }
+
+    /// <summary>
+    /// An empty code list accepts every row.
+    /// </summary>
+    private static bool HasWantedStockCode(PositionQryResponse p, string[] stockCodes) {
+      return stockCodes.Length == 0 || stockCodes.Contains(p.StockCode);
+    }
+
+    /// <summary>
+    /// Names the stock codes after the title, so that a limited list is not taken for the full one.
+    /// </summary>
+    private string BuildTitle() {
+      if (_StockCodes.Length == 0)
+        return _Title;
+      return _Title + " (" + string.Join(", ", _StockCodes) + ")";
+    }
+
     private void Load() {
       TradeMenuId = int.Parse(Constant.MENU_QUANTIZATION);
       QueryGroupPanel = IoC.Get<IPlugin>("QueryGroupPanelViewModel") as IQueryGroupPanel;
       var quantizationTradePositionQueryViewModel = IoC.Get<IPlugin>(_SourceViewModelName) as IQueryPlugin;
-      quantizationTradePositionQueryViewModel.Title = _Title;
+      // The filters below keep this array, so a later UpdateParam does not change their limit.
+      var stockCodes = _StockCodes;
+      quantizationTradePositionQueryViewModel.Title = BuildTitle();
       quantizationTradePositionQueryViewModel.ShowRefresh = true;
       quantizationTradePositionQueryViewModel.TradeMenuId = TradeMenuId;
       // These two filters split the same source list. The first hides the HK stock and US option
-      // types, and the second keeps only those types. Other names get no filter here.
+      // types, and the second keeps only those types. Both also apply the stock codes. Other names
+      // get a filter here only when there are stock codes.
       if (_ViewModelName == Constant.QUANTIZATION_TRADE_POSITION) {
         quantizationTradePositionQueryViewModel.Filter = (o) => {
           var p = o as PositionQryResponse;
           return p.ExchangeType != ApexOperationType.HK_ORD_TYPE_HK_GP
-                   && p.ExchangeType != ApexOperationType.USA_OPTION_SECURITY;
+                   && p.ExchangeType != ApexOperationType.USA_OPTION_SECURITY
+                   && HasWantedStockCode(p, stockCodes);
         };
       }
       else if (_ViewModelName == Constant.QUANTIZATION_C_TRADE_POSITION) {
         quantizationTradePositionQueryViewModel.Filter = (o) => {
           var p = o as PositionQryResponse;
-          return p.ExchangeType == ApexOperationType.HK_ORD_TYPE_HK_GP
-                   || p.ExchangeType == ApexOperationType.USA_OPTION_SECURITY;
+          return (p.ExchangeType == ApexOperationType.HK_ORD_TYPE_HK_GP
+                   || p.ExchangeType == ApexOperationType.USA_OPTION_SECURITY)
+                   && HasWantedStockCode(p, stockCodes);
+        };
+      }
+      else if (stockCodes.Length > 0) {
+        quantizationTradePositionQueryViewModel.Filter = (o) => {
+          var p = o as PositionQryResponse;
+          return p != null && HasWantedStockCode(p, stockCodes);
         };
       }
       QueryGroupPanel.Panels.Add(quantizationTradePositionQueryViewModel);
